Reveal and Hide on views switch instantly. Reveal snaps the CanvasGroup alpha to 1, Hide snaps it to 0, and the reveal-finished and hide-finished callbacks run in the same call. The code already separates starting to show from having finished showing, but nothing happens between those two steps, so panels pop in and out.

Views should be able to fade in and out over a duration set per view in the inspector. The finish steps and callbacks should run when the fade ends. A new request should cancel a fade still in progress. Destroying a view mid-fade must not leave it half-finished. Views that set no duration must behave exactly as today.

Today Reveal makes sure there is a view model, stores the callback, and calls OnAppear, which activates the object and calls OnExecuteReveal. It then sets localScale to one and the CanvasGroup alpha to 1, and calls OnRevealed, which calls OnFinishReveal and the stored callback. Last it sets isReveal. Hide mirrors this. It calls OnExecuteHide, collapses scale and alpha, runs the hidden callback through OnHidden, and then OnDisappear deactivates the object and calls OnFinishHide. The virtual methods are named and commented as phases: "开始显示", "界面显示过程完成", "开始让View处于隐藏状态", "结束View处于隐藏状态". Yet both phases happen in one synchronous call. That is why views cannot animate: the alpha jumps, and the finish hooks fire before anything could be seen.

What I want is an optional fade that fits between those phases. OnAppear and OnExecuteReveal still run at once, because activation must happen before anything can be drawn. OnRevealed, with its finish hook and callback, waits until alpha reaches 1. For hiding, OnExecuteHide runs at once. The collapse, OnHidden and OnDisappear wait until alpha reaches 0. This keeps the order each path has today and only stretches it over time. Subclasses that override these virtual methods see the same sequence, just later.

The duration is a public float, transitionDuration, with a Tooltip so it shows clearly in the inspector. It defaults to 0. Zero or less means the current instant behaviour, word for word. SelmerioMessgeBox derives from ViewComponent<ViewModel>. With the default it keeps exactly what it gets today: the same calls in the same order within the same Reveal or Hide call.

I run the fade as a coroutine, since the class is a MonoBehaviour and UnityEngine is already in use. IEnumerator needs System.Collections, which is the one new import. I step time with Time.unscaledDeltaTime rather than deltaTime. UI such as a message box is often shown while the game is paused with timeScale at 0, and a scaled fade would never finish there. That would leave the view half transparent with its callback never run. Mathf.Lerp clamps its t, so the final frame cannot overshoot. After the loop I still set alpha to the exact target before running the completion. One private routine, FadeTransition, takes the group, the target alpha and the completion action. Both directions share it: OnRevealed for reveal, and a new FinishHide for hide.

FinishHide holds what Hide does today after OnExecuteHide: scale to zero, alpha to 0, OnHidden, then OnDisappear. The instant path and the end of the hide fade then run literally the same code, so they cannot drift apart.

Coroutines cannot start on an object that is not active in the hierarchy. Hide is often called on a view that is already inactive, and Reveal may run under an inactive parent even after OnAppear sets the object active. CanTransition therefore checks three things: a positive duration, that the view is not being destroyed, and gameObject.activeInHierarchy. If any check fails, the instant path runs. Hiding an already hidden view thus stays exactly as it is now instead of throwing.

Interruption is the main edge case. Hide might be called halfway through a fade-in, or Reveal halfway through a fade-out. I keep the running coroutine in a field and stop it at the start of both Reveal and Hide. The new fade starts from the current alpha, not from an end value, so the view turns around smoothly instead of flickering. The cost is that the cancelled direction never reaches its finish step. A reveal cut short by Hide never calls OnRevealed, so OnFinishReveal and the reveal callback do not run. A hide cut short by Reveal never calls OnHidden or OnDisappear. I think that is right, because the view never reached that state. The comments in Reveal and Hide say so, since it is something callers can notice. I also expose isTransitioning so callers can ask whether a fade is in progress.

A fresh view's CanvasGroup usually starts at alpha 1. A fade-in from there would show nothing. So when Reveal is called on a view that is not revealed and no fade was cancelled, alpha is set to 0 before the fade starts. If a hide fade was cancelled, the partial alpha is kept. If the view is already revealed, alpha stays at 1 and the fade just runs out before OnRevealed fires again, much like a second Reveal today.

isReveal now means "shown or showing". Reveal sets it to true when it returns, and Hide clears it when it returns, whether a fade was started or not. On the instant path this is still the last step, as now. On a faded path it flips at once, which matches what the caller asked for and what Reveal and Hide check next time.

OnDestroy needs the most care. It calls Hide when content.isRevealed is true. During destruction a coroutine would never finish, so the destroying flag makes CanTransition return false and that Hide runs instantly, as it does today. A fade may also be running when the object is destroyed. I stop it first. If it was a hide fade, I finish it at once with FinishHide, so OnHidden, OnDisappear and OnFinishHide still run. That way the isRevealed check after it probably sees a finished hide, rather than calling OnExecuteHide a second time. An unfinished reveal fade is simply dropped, and the existing isRevealed check then decides whether to hide as before. This all sits after the block that creates a view model when Bindable.Value is null, so content exists by then.

I considered animating scale as well as alpha, or adding virtual hooks for custom tweens. The class already requires a CanvasGroup, and its summary says that component exists for exactly this alpha. A fade needs nothing new from the scene, and scale keeps its current role as a hard on/off switch. I update that summary to say alpha may now be faded.

Two examples. With transitionDuration 0, Reveal on a hidden view gives OnAppear, scale one, alpha 1, OnRevealed and isReveal true, all before it returns, exactly as now. With transitionDuration 0.25 on the same active view, Reveal runs OnAppear, sets scale one, drops alpha to 0 and returns with isReveal true. Alpha then climbs over about a quarter second of unscaled time, reaches 1, and only then do OnFinishReveal and the callback run. If Hide is called when alpha is about 0.5, OnExecuteHide runs at once. Alpha falls from 0.5 to 0 over another 0.25 s, and then the collapse, the hidden callback and the deactivation follow. The reveal callback never runs in that case.

Tests should pin down several things. A zero duration must match today's call order. A positive duration must delay OnFinishReveal and OnFinishHide until alpha reaches its target, even with timeScale at 0. Reversing direction must continue from the partial alpha and skip the cancelled finish step. Hide on an inactive object must complete at once. Destroying a view in the middle of a hide fade must still call OnFinishHide once and OnExecuteHide only once.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
 using System;
+using System.Collections;
 // 1\ MessageAggregator
 
 // 2\ View Model -It encapsulates the state data and contains all the data preparation, validation, and commands.
@@ -11,7 +12,8 @@
 namespace Selmerio.mvvm
 {
     /// <summary>
-    /// Reveal and Hide set this CanvasGroup's alpha, which is why the component is required.
+    /// Reveal and Hide set this CanvasGroup's alpha, or fade it over transitionDuration when that
+    /// is above zero, which is why the component is required.
     /// </summary>
     [RequireComponent(typeof(CanvasGroup))]
     /// <summary>
@@ -59,6 +61,20 @@
         // 一个开关变量，指示这个对象是否显示
         [HideInInspector]
         public bool isReveal = false;
+        // 显示/隐藏的渐变时长（秒），0 表示立即完成
+        [Tooltip("Seconds Reveal and Hide take to fade the CanvasGroup. 0 shows and hides at once.")]
+        public float transitionDuration = 0f;
+        // 正在运行的渐变过渡
+        private Coroutine transition;
+        // 正在运行的过渡是否为隐藏
+        private bool transitionIsHide = false;
+        // OnDestroy 中不再启动过渡
+        private bool destroying = false;
+        // 是否有显示或隐藏过渡正在进行
+        public bool isTransitioning
+        {
+            get { return transition != null; }
+        }
         // Cache your transform
         private RectTransform V;
 
@@ -91,15 +107,34 @@
                 // 设置显示回调
                 revealedAction = action;
             }
-            // Order: OnAppear activates the object and calls OnExecuteReveal, then scale and alpha
-            // are restored, then OnRevealed calls OnFinishReveal and the stored callback. isReveal
-            // is set last.
+            // A transition that is still running is cancelled first. A cancelled hide never reaches
+            // OnHidden or OnDisappear, and the fade-in continues from the current alpha.
+            bool interrupted = this.transition != null;
+            StopTransition();
+            // Order: OnAppear activates the object and calls OnExecuteReveal, then scale is
+            // restored. Without a transition, alpha is set to 1 and OnRevealed calls OnFinishReveal
+            // and the stored callback at once. With a transition, alpha fades to 1 over
+            // transitionDuration and OnRevealed runs when the fade ends. isReveal is set when
+            // Reveal returns.
             this.OnAppear();
             this.transform.localScale = Vector3.one;
-            this.GetComponent<CanvasGroup>().alpha = 1f;
-
-            // 结束显示
-            this.OnRevealed();
+            if (CanTransition())
+            {
+                CanvasGroup group = this.GetComponent<CanvasGroup>();
+                if (!isReveal && !interrupted)
+                {
+                    group.alpha = 0f;
+                }
+                transitionIsHide = false;
+                transition = StartCoroutine(FadeTransition(group, 1f, this.OnRevealed));
+            }
+            else
+            {
+                this.GetComponent<CanvasGroup>().alpha = 1f;
+
+                // 结束显示
+                this.OnRevealed();
+            }
             isReveal = true;
         }
 
@@ -114,14 +149,24 @@
                 // 设置隐藏回调
                 hiddenAction = action;
             }
-            // Order: OnExecuteHide, then scale and alpha collapse, then the hidden callback runs
-            // while the object is still active, then OnDisappear deactivates it and calls
-            // OnFinishHide.
+            // A transition that is still running is cancelled first. A cancelled reveal never
+            // reaches OnRevealed, and the fade-out continues from the current alpha.
+            StopTransition();
+            // Order: OnExecuteHide runs first. Without a transition, scale and alpha collapse, the
+            // hidden callback runs while the object is still active, then OnDisappear deactivates
+            // it and calls OnFinishHide. With a transition, alpha fades to 0 over
+            // transitionDuration first and the same steps run when the fade ends. isReveal is
+            // cleared when Hide returns.
             this.content.OnExecuteHide();
-            this.transform.localScale = Vector3.zero;
-            this.GetComponent<CanvasGroup>().alpha = 0f;
-            this.OnHidden();
-            this.OnDisappear();
+            if (CanTransition())
+            {
+                transitionIsHide = true;
+                transition = StartCoroutine(FadeTransition(this.GetComponent<CanvasGroup>(), 0f, this.FinishHide));
+            }
+            else
+            {
+                FinishHide();
+            }
             isReveal = false;
         }
 
@@ -174,6 +219,16 @@
             {
                 this.initialized = true;
                 this.Bindable.Value = Activator.CreateInstance<T>();
+            }
+            // A fade that is still running would never finish once the object is gone, so no new
+            // one is started from here. An unfinished hide is completed at once; an unfinished
+            // reveal is dropped and the check below decides whether to hide.
+            this.destroying = true;
+            bool wasHiding = this.transition != null && this.transitionIsHide;
+            StopTransition();
+            if (wasHiding)
+            {
+                FinishHide();
             }
             if (content.isRevealed == true)
             {
@@ -201,5 +256,49 @@
             // 将新的viewModel与View绑定
             this.Binder.Bind(newValue);
         }
+
+        // 是否可以用渐变过渡：时长大于0、未在销毁、且对象在层级中处于激活状态
+        private bool CanTransition()
+        {
+            return transitionDuration > 0f && !destroying && this.gameObject.activeInHierarchy;
+        }
+
+        // 停止正在运行的过渡，不执行它的结束步骤
+        private void StopTransition()
+        {
+            if (transition != null)
+            {
+                StopCoroutine(transition);
+                transition = null;
+            }
+        }
+
+        // 隐藏的最后步骤：收起、回调、失活
+        private void FinishHide()
+        {
+            this.transform.localScale = Vector3.zero;
+            this.GetComponent<CanvasGroup>().alpha = 0f;
+            this.OnHidden();
+            this.OnDisappear();
+        }
+
+        /// <summary>
+        /// Fades the group's alpha from its current value to target over transitionDuration,
+        /// using unscaled time so paused games still finish the fade, then runs finished.
+        /// </summary>
+        private IEnumerator FadeTransition(CanvasGroup group, float target, Action finished)
+        {
+            float start = group.alpha;
+            float elapsed = 0f;
+            while (elapsed < transitionDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                group.alpha = Mathf.Lerp(start, target, elapsed / transitionDuration);
+                yield return null;
+            }
+            group.alpha = target;
+            transition = null;
+            finished();
+        }
     }
 }
